Creating a VAT declaration gives little help when the source data is unusable. A reporting period that ends before it starts is accepted silently and ends up in the declaration. Totals that leave the decimal range fail with the platform's general overflow text, which says nothing about the group codes or amounts involved. Reject a reversed period before any amount is read, with a message giving both dates. Overflows while summing groups, deriving the default payable tax or rounding to 0.05 should remain overflow errors but identify the figures concerned. Valid input must give the same declaration as today.

The builder turns accounting data into a tax declaration, so when it fails, the person reading the error has to find the bad entry in that data. Today it gives them very little. I see two gaps: a reversed reporting period is not treated as an error at all, and an arithmetic failure is reported without any hint of which group codes or amounts caused it.

The period is the more serious one because it is silent. FillGeneralInformation normalizes the VAT number and then assigns the other fields straight from the source, including ReportingPeriodFrom from source.DateFrom, without comparing it to source.DateUntil. With DateFrom 2024-03-31 and DateUntil 2024-01-01, nothing at this point objects, and the declaration carries on with a period that runs backwards. A later validation step may catch that, which still has to be checked, but by then the message would probably speak of the declaration and not of the source that was wrong.

I put the check directly after the UID normalization. The comment at the head of the class promises that UID normalization runs first and that a bad identifier stops creation before any amount is read. Keeping the normalizer ahead means a source with both a bad number and a bad period still fails on the number, as it does now. For the example above, the new result is an ArgumentException whose message says that the reporting period ends on 2024-01-01, before it starts on 2024-03-31. The head comment has to mention this second reason for stopping.

The comparison is strictly greater-than, so a period that starts and ends on the same date passes. If the two properties are nullable, a missing date makes the comparison false, and such a source goes through as before; judging missing dates is a separate question that I leave alone. The comparison uses the values as they stand, so a time of day would count, if the source carries one. I format both dates as yyyy-MM-dd with the invariant culture, because a message that depends on the machine's calendar would be harder to compare with the source.

I considered giving this message through source.Localizer, since the normalizer receives it. That would need a text key that has to exist in the resources, and I have no basis for assuming one. A missing key would make the message worse than plain English. An ArgumentException naming source is therefore the simplest honest choice. Whether calling code handles that type in the same way as a normalizer failure has to be checked.

For sums, the present GetAmount filters the groups with the predicate, adds NetAmount or Amount, and rounds. If two groups with code 200 each carry a net amount of decimal.MaxValue, the addition throws an OverflowException with the general text about a value being too large or too small. Such figures only arise from corrupt or badly converted data, which is exactly when the code matters most. Under the new lines the same input still throws an OverflowException, but it says that the net amounts of VAT code 200 add up to a value outside the supported range, and it keeps the first exception as its inner one.

I handle this in the overload that takes a predicate and not in the one that takes a code. The code-based overload delegates to it, so one place covers both, and a sum over several codes can list all of them. That requires knowing which groups matched, so I collect them in a list before adding. The list also means the sequence is not read a second time while the message is being built, and an error thrown by the predicate itself is not mistaken for a summing error. The builders for the individual methods call GetAmount for codes such as 405, 415 and 471, so they gain the better message without any change of their own.

OnGetPayableTax needs its own treatment, because the amounts of codes 500 and 510 can each be representable while their difference is not, for instance a huge positive value minus a huge negative one. I read both amounts before entering the guarded subtraction. Otherwise the handler would also catch the more precise error from GetAmount and bury it. The documented case is unaffected: 1200.50 minus 300.25 still gives 900.25. An override of this hook keeps its own arithmetic and its own errors.

GetSwissRoundedAmount has a similar trap: it multiplies by 20 first, so an amount that is itself valid can overflow on the way. With SwissRounding on, decimal.MaxValue throws the bare overflow today and will throw one that quotes the amount. With it off, the amount is returned untouched, as now, and 12.37 still becomes 12.35 when it is on. I keep OverflowException in all three places so that any handler written for it continues to match.

Tests should pin down that a reversed period throws and that its message contains both dates, that equal dates pass, and that a bad VAT number wins over a reversed period. For overflow, they should check the exception type, the code in the message, the words net or tax according to isNet, and a predicate matching two codes that lists both. A payable tax case with opposite extreme amounts and a Swiss rounding case with the switch on and off complete the set, alongside ordinary figures that give unchanged results.

@@ -3,8 +3,9 @@
  * T and fills general information, other flows of funds and turnover computation from group codes.
  * It then computes payable tax through an overridable hook and finally lets the subclass fill its
  * method section. UID normalization runs first and can throw, so a bad identifier stops creation
- * before any amount is read. Amounts are rounded to two decimals; net amounts are the default, and
- * tax amounts are requested with isNet false.
+ * before any amount is read, and so does a reporting period that ends before it starts. Totals that
+ * leave the decimal range fail with a message naming the codes involved. Amounts are rounded to two
+ * decimals; net amounts are the default, and tax amounts are requested with isNet false.
  */
 using System.Linq;
 using Obbenix.Fa.EVat.Classes;
@@ -21,8 +22,28 @@
     /// gives 900.25.
     /// </summary>
     protected virtual decimal OnGetPayableTax(VatSource source)
-        => GetAmount(source.Groups, 500, false) - GetAmount(source.Groups, 510, false);
+    {
+        // Read outside the try block, so an overflow within one code keeps its own message.
+        var amount500 = GetAmount(source.Groups, 500, false);
+        var amount510 = GetAmount(source.Groups, 510, false);
 
+        try
+        {
+            return amount500 - amount510;
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                FormattableString.Invariant($"The payable tax is outside the supported range: code 500 has {amount500}, code 510 has {amount510}."), ex);
+        }
+    }
+
+    /// <summary>
+    /// Creates the declaration from the source. Errors from the UID normalization are passed on
+    /// unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentException">The reporting period ends before it starts.</exception>
+    /// <exception cref="OverflowException">A total leaves the range of a decimal.</exception>
     public VATDeclaration CreateDeclaration(VatSource source)
     {
         var vatDeclaration = new T();
@@ -57,6 +78,15 @@
     protected virtual void FillGeneralInformation(T declaration, VatSource source)
     {
         declaration.GeneralInformation.Uid = UidNormalizer.Normalize(source.VatNumber, source.Localizer);
+
+        // A period of a single day is valid, so only a start after the end is rejected.
+        if (source.DateFrom > source.DateUntil)
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant($"The reporting period ends on {source.DateUntil:yyyy-MM-dd}, before it starts on {source.DateFrom:yyyy-MM-dd}."),
+                nameof(source));
+        }
+
         declaration.GeneralInformation.OrganisationName = source.OrganisationName;
         declaration.GeneralInformation.BusinessReferenceId = source.BusinessReferenceId;
         declaration.GeneralInformation.GenerationTime = source.ReportDate;
@@ -79,7 +109,20 @@
     /// rounded to 247, then 12.35; for 12.375, it gives 12.40.
     /// </summary>
     protected decimal GetSwissRoundedAmount(VatSource source, decimal amount) 
-        => source.SwissRounding ? decimal.Round(amount * 20, 0, MidpointRounding.AwayFromZero) / 20 : amount;
+    {
+        if (!source.SwissRounding)
+            return amount;
+
+        try
+        {
+            return decimal.Round(amount * 20, 0, MidpointRounding.AwayFromZero) / 20;
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                FormattableString.Invariant($"The amount {amount} is outside the range that can be rounded to 0.05."), ex);
+        }
+    }
 
     //VatGroupCode
     protected decimal GetAmount(IEnumerable<VatGroup> groups, int code, bool isNet = true) 
@@ -91,5 +134,19 @@
     /// overload rounds again without changing the value.
     /// </summary>
     protected decimal GetAmount(IEnumerable<VatGroup> groups, Func<VatGroup, bool> predicate, bool isNet = true) 
-        => GetRoundedAmount(groups.Where(predicate).Sum(g => isNet ? g.NetAmount : g.Amount));
+    {
+        var matching = groups.Where(predicate).ToList();
+
+        try
+        {
+            return GetRoundedAmount(matching.Sum(g => isNet ? g.NetAmount : g.Amount));
+        }
+        catch (OverflowException ex)
+        {
+            var kind = isNet ? "net" : "tax";
+            var codes = string.Join(", ", matching.Select(g => g.Code).Distinct());
+            throw new OverflowException(
+                $"The {kind} amounts of VAT code {codes} add up to a value outside the supported range.", ex);
+        }
+    }
 }
